Adding a label or a kitchen note when there is no open order fails without a word. The picker still opens, the cashier chooses an entry, and then nothing is added and nothing is shown. Pressing a button for one specific label or note behaves the same way. The cashier can easily believe the note went through. When there is no current order, or it is already finalized, the cashier should be told that the label or kitchen note was not added and why, and the picker should not open at all. Behaviour with an open order must stay as it is.

The rule that a label or note needs an open receipt sits only in Func_Label_Id and Func_Kitchen_Note_Id. Each reads DbVars.receipt into rc, asks DbVars.IsNotNullAndNotFinalized(rc), and returns without a message when the answer is no. Nothing on that path sets a status, so a refused action looks the same as a button that did not register.

The search methods make it worse because they do not ask the question at all. Func_Label_Search goes straight from a non-empty list to building LabelMsgForm, and Func_Kitchen_Note_Search creates KitchenMsgForm as its first step. The choice is handed to the matching Id method afterwards, so the cashier works through a whole dialog before the receipt is considered, and the answer is then thrown away. Both the late check and the missing message need mending, since either alone still leaves a confusing case.

Take DbVars.receipt as null and a cashier who opens the kitchen-note search. Under the present lines KitchenMsgForm appears, a note is picked, Func_Kitchen_Note_Id tests null and returns, and the screen says nothing. Under the new lines the form is never created and the status reads "Kitchen Note not added: no open order!". With a finalized receipt and a direct call to Func_Label_Id, the present result is a silent false; the new result is still false, but with "Label not added: no open order!" as a failure status.

I want one small private method, CheckReceiptOpenFor, that wraps the existing DbVars test and sets the status when it fails. The alternative is to write the message out at each of the four points, but then the wording and the condition can drift apart between picker and Id method. Another option is to check only in the search methods. That is not enough: the program also calls both Id methods directly with an id or an article, so those calls would stay silent. The checks inside the Id methods also have to remain because the receipt could in principle change while a picker is open.

In Func_Label_Search I place the check just before LabelMsgForm rather than at the top. The empty-list message then still comes first, so a label group with no labels is reported as it is today even without an order. The cost is that the labels are listed once for nothing when no order is open, which already happens now. The kitchen-note search has no earlier messages to preserve, so its check simply comes first.

One side effect needs care. When an Id method refuses, it still runs ZeroFunc(true), so today a pick without an order ends with that call. If the search method merely returned early, the call would be skipped and whatever it resets would probably linger into the next action. I therefore call ZeroFunc(true) on the new early exits, after the status is set. I have not confirmed that ZeroFunc leaves the status text alone, and that is worth checking by hand.

No message appears twice. If the search method refuses, the Id method is never reached; if the receipt is open at first and finalized by the time of the pick, only the Id method speaks. Signatures and return values do not change: Func_Label_Search and Func_Label_Id still return false without an open receipt, and the kitchen-note methods stay void. The summaries of both search methods have to mention the new exit, because the label one lists the reasons for returning false and the kitchen one says only what a cancelled pick does.

A test should pin four calls, the two searches and the two Id methods, each with a null and a finalized receipt. Each should add nothing and set the matching message once, and the searches should open no form. A further case with an open receipt should show that both pickers still appear and no such message is set. These methods lean on forms and static state, so this probably starts as a manual check.

@@ -43,9 +43,23 @@
     internal partial class OrderUC : MasterUserControl
     {
         /// <summary>
+        /// Tells whether a label or kitchen note can be added to the given receipt. If there is no
+        /// receipt or it is already finalized, it reports that itemKind was not added and returns
+        /// false.
+        /// </summary>
+        private bool CheckReceiptOpenFor(Receipts rc, string itemKind)
+        {
+            if (DbVars.IsNotNullAndNotFinalized(rc)) { return(true); }
+
+            SetStatus(itemKind + " not added: no open order!", true);
+            return(false);
+        }
+
+        /// <summary>
         /// Resolves an optional label group from the sender or the id, lists its labels and lets
-        /// the user pick one. It returns false on a wrong group type, an empty list, a cancelled
-        /// pick or an exception. Otherwise it returns the result of Func_Label_Id.
+        /// the user pick one. It returns false on a wrong group type, an empty list, a missing or
+        /// finalized receipt, a cancelled pick or an exception. Otherwise it returns the result of
+        /// Func_Label_Id.
         /// </summary>
         public bool Func_Label_Search(object sender = null, string strReportGroupId = null)
         {
@@ -80,6 +94,14 @@
                     return(false);
                 }
 
+                // Without an open receipt the pick could not be added, so the picker is not shown.
+                // ZeroFunc(true) runs here just as it does when Func_Label_Id refuses.
+                if (!CheckReceiptOpenFor(DbVars.receipt, "Label"))
+                {
+                    ZeroFunc(true);
+                    return(false);
+                }
+
                 LabelMsgForm frm = new LabelMsgForm(labelGroup, ilstLabels);
 
                 // The Result properties are read after the helper has shown and disposed the form.
@@ -113,7 +135,8 @@
             try
             {
                 Receipts rc = DbVars.receipt;
-                if (!DbVars.IsNotNullAndNotFinalized(rc)) { return(false); }
+                // Checked here as well, because this method is also called without the picker.
+                if (!CheckReceiptOpenFor(rc, "Label")) { return(false); }
 
                 MenuItems mItem;
                 Articles artLabel = MainHelper.Sender2Article(sender, out mItem, strArticleLabelId);
@@ -209,12 +232,20 @@
 
 		/// <summary>
 		/// Lets the user pick a kitchen-note article from KitchenMsgForm and adds it through
-		/// Func_Kitchen_Note_Id. A cancelled pick does nothing.
+		/// Func_Kitchen_Note_Id. A cancelled pick does nothing. Without an open receipt the form is
+		/// not shown and the status says that the note was not added.
 		/// </summary>
 		public void Func_Kitchen_Note_Search()
 		{
 			try
 			{
+				// ZeroFunc(true) runs here just as it does when Func_Kitchen_Note_Id refuses.
+				if (!CheckReceiptOpenFor(DbVars.receipt, "Kitchen Note"))
+				{
+					ZeroFunc(true);
+					return;
+				}
+
 				KitchenMsgForm frm = new KitchenMsgForm();
 				GUIsHelper.ShowDialogFormMainAndDispose(frm, this);
 				Articles art = frm.ResultKitchenNoteArticle;
@@ -237,7 +268,8 @@
 			try
 			{
 				Receipts rc = DbVars.receipt;
-				if (!DbVars.IsNotNullAndNotFinalized(rc)) { return; }
+				// Checked here as well, because this method is also called without the picker.
+				if (!CheckReceiptOpenFor(rc, "Kitchen Note")) { return; }
 
 				MenuItems mItem;
 				Articles artKN = MainHelper.Sender2Article(sender, out mItem, strArticleKnId);
